When a unit gains more than one level, its experience bar on the results screen misrepresents the gain. The bar fills once, wraps once, and the level label jumps from the old level straight to the new one. Every level in between is skipped, even though the animation speed is meant to cover the whole gain.

The bar should fill and wrap once for every level gained. The level label should count up at each wrap, and the whole movement should still take the usual show time. A single level-up and a plain experience gain should look as they do today, apart from the label now changing at the wrap.

Right now the card animates in at most two phases. While both m_bAddExp and m_bUpgrade are set, Update adds m_fDeltaExp * Time.deltaTime to the slider. Once the slider reaches 1, it clears m_bAddExp and sets the slider to 0. The second block then fills from 0 up to m_fEndExp. At that point it writes m_uCurLevel into the level label and turns on the tips.

SetExp matches this with a speed of ((1 - preExp/preMax) + m_fEndExp) / m_fShowTime. The comment in SetExp says it directly: gaining several levels still wraps only once. So a unit going from level 1 to level 3 shows one wrap, and the label goes from 1 to 3 with no 2 in between. The bar claims less progress than really happened.

The root cause is that the first phase is a single boolean step. It has no idea how many levels lie between m_uPreLevel and m_uCurLevel. The speed formula likewise counts only the tail of the old level and the head of the new one. The fix is to let the first phase repeat once per level gained, and to make the speed cover every full bar in between.

Because the slider holds a fraction of the current level's maximum, each intermediate level is exactly one unit of bar travel, whatever its maximum experience is. The total distance for a level-up is therefore (1 - preExp/preMax) + (m_uCurLevel - m_uPreLevel - 1) + m_fEndExp. Dividing that by m_fShowTime keeps the promise in the header comment that the whole movement takes m_fShowTime. For a single level-up the middle term is 0, so the speed is unchanged.

Take 30 of 100 at level 1 going to 20 of 200 at level 3. Today that gives 0.8 / 0.4 = 2 per second. The bar wraps once and then stops at 0.1, all within 0.4 s. With the new formula the distance is 0.7 + 1 + 0.1 = 1.8, so the speed is 4.5 per second. The first wrap comes after about 0.156 s and the second after about 0.378 s. The bar then stops at 0.1 at 0.4 s, with the label reading 2 and then 3. For 30 of 100 at level 1 going to 20 of 200 at level 2, both versions give 2 per second, one wrap and an end at 0.1.

To count wraps I need to know which level the bar currently stands for, so I keep a private m_iShowLevel. Init sets it to uPreLevel, next to the line that writes uPreLevel into the label. UpgradeEndState sets it to m_uCurLevel, so a skipped animation leaves the counter agreeing with the label.

In Update, the first phase now loops. While the value is at least 1 and m_iShowLevel is below m_uCurLevel, it subtracts 1, raises m_iShowLevel and writes it into the label. m_bAddExp is cleared only once m_iShowLevel has reached m_uCurLevel. Making it a loop rather than a single check matters: one long frame can cover several levels, and the counter must never fall behind the bar. The loop stops at m_uCurLevel, so its iterations are bounded by the number of levels gained.

I also change how the value moves within a frame. Today each active block reads the slider, adds the frame's delta and writes it back. On the wrap frame the overflow past 1 is thrown away by the reset to 0. Then the second block adds a whole extra delta in that same frame. Both are small timing errors, but they add up once there are several wraps.

Instead, Update now computes one candidate value at the top: the slider value plus m_fDeltaExp * Time.deltaTime. Each phase works on that local value, subtracting on wraps and clamping to m_fEndExp at the end, and the slider is written once at the bottom. This also matters because the slider probably clamps to the range 0 to 1 when set. Carrying the overflow in a local float keeps it from being lost. The bar advances exactly once per frame, and any remainder past a wrap carries into the next level.

Since the slider is now written at the end of every frame, Update has to return early when neither flag is set. Without that it would keep creeping forward after the animation ends, because m_fDeltaExp still holds its last speed at that point. The early return also matches today's behaviour, where none of the three blocks runs in that state.

The second and third phases keep their conditions and their effects. The second stops at m_fEndExp, writes m_uCurLevel into the label and calls DoUpgradeTips. The third stops at m_fEndExp for a gain with no level-up. The no-level-up branch of SetExp is left alone, so its example of 30 plus 20 of 100 still ends at 0.5 at 0.5 per second.

One visible difference in a single level-up: the label now shows the new level at the moment the bar wraps, not when it reaches m_fEndExp. I accept this on purpose. Once the bar has wrapped it is filling the new level, and a label that counts up on every wrap has to treat the last wrap the same way as the others. Otherwise a two-level gain would show its middle level on time but its last one late. The write of m_uCurLevel at the end of the second phase stays, and it is harmless.

There are a few edge cases. If m_fEndExp is 0, because the unit lands exactly on a level boundary, then after the last wrap the carried remainder is already at least 0. The second phase finishes in the same frame. If one frame overshoots everything, the loop stops at m_uCurLevel and the second phase clamps the value to m_fEndExp. If UpgradeEndState runs mid-animation, both flags are cleared, Update returns early and the final label and fill stand as that method sets them.

A test should pin down several things. A two-level gain should produce exactly two wraps. The label should read each intermediate level in turn, and the animation should reach m_fEndExp after m_fShowTime of accumulated deltaTime. One huge deltaTime should land directly on m_uCurLevel and m_fEndExp. A single level-up should keep a speed of 2 per second for 30 of 100 going to 20 of 200. The header comment and the SetExp comment both describe the single wrap, so they have to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Animates one unit's experience card on the results screen. Init shows the starting level and bar
  * fill. SetExp computes the target fill and a speed that spreads the whole movement over
- * m_fShowTime, and Update moves the bar each frame in one or two phases. UpgradeEndState skips
+ * m_fShowTime, and Update moves the bar each frame, wrapping once for every level gained and
+ * counting the level label up at each wrap before the final fill. UpgradeEndState skips
  * straight to the final level and fill. Bar values are fractions of a level's maximum experience.
  */
 using GameLogic;
@@ -31,6 +32,10 @@
     private int m_uPreMaxExp;                       /// 修改前最大经验值
     private int m_uCurMaxExp;                       /// 修改后最大经验值
     /// <summary>
+    /// Level the bar currently stands for while a level-up is animating.
+    /// </summary>
+    private int m_iShowLevel;                       /// 当前显示的等级
+    /// <summary>
     /// Final bar fill as a fraction of the final level's maximum.
     /// </summary>
     private float m_fEndExp;                        /// 最终的经验值
@@ -61,29 +66,44 @@
     /// </summary>
     void Update()
     {
+        if (!m_bAddExp && !m_bUpgrade)
+        {
+            return;
+        }
+
+        // The bar moves once per frame. Every phase works on this value and the slider is set
+        // once at the end, so what passes the end of a bar carries into the next level.
+        float fValue = _sliderExp.value + m_fDeltaExp * Time.deltaTime;
+
         //----------增加经验和升级-------------
         if (m_bAddExp && m_bUpgrade)
         {
-            // First phase of a level-up fills to the end of the bar. It then wraps to 0 and clears
-            // m_bAddExp, which lets the second block continue from 0 in the same frame.
-            _sliderExp.value += m_fDeltaExp * Time.deltaTime;
-            if (_sliderExp.value >= 1)
+            // First phase of a level-up wraps the bar once for every level gained and shows each
+            // level as the bar reaches it. A long frame may wrap several times. Once the final
+            // level is reached it clears m_bAddExp, and the second block finishes the fill from the
+            // carried value in the same frame.
+            while (fValue >= 1 && m_iShowLevel < m_uCurLevel)
+            {
+                fValue -= 1;
+                m_iShowLevel = m_iShowLevel + 1;
+                _labelExpLevel.text = m_iShowLevel.ToString();
+            }
+
+            if (m_iShowLevel >= m_uCurLevel)
             {
                 m_bAddExp = false;
-                _sliderExp.value = 0;
             }
         }
 
         //----------升级--------------
         if (!m_bAddExp && m_bUpgrade)
         {
-            _sliderExp.value += m_fDeltaExp * Time.deltaTime;
             // The second phase stops at the final fill, shows the new level and turns on the
             // level-up tips.
-            if (_sliderExp.value >= m_fEndExp)
+            if (fValue >= m_fEndExp)
             {
                 m_bUpgrade = false;
-                _sliderExp.value = m_fEndExp;
+                fValue = m_fEndExp;
                 _labelExpLevel.text = m_uCurLevel.ToString();
                 DoUpgradeTips();
             }
@@ -92,13 +112,14 @@
         //---------------增加经验-------------
         if(m_bAddExp && !m_bUpgrade)
         {
-            _sliderExp.value += m_fDeltaExp * Time.deltaTime;
-            if (_sliderExp.value >= m_fEndExp)
+            if (fValue >= m_fEndExp)
             {
                 m_bAddExp = false;
-                _sliderExp.value = m_fEndExp;
-            }
-        }
+                fValue = m_fEndExp;
+            }
+        }
+
+        _sliderExp.value = fValue;
     }
     #endregion
 
@@ -129,6 +150,7 @@
 
         /// 设置数值到界面
         _labelExp.text = "EXP +" + m_uAddExp;
+        m_iShowLevel = uPreLevel;
         _labelExpLevel.text = uPreLevel.ToString();
         _sliderExp.value = (float)m_uPreExp / (float)m_uPreMaxExp;
 
@@ -145,11 +167,13 @@
             m_bAddExp = true;
             m_bUpgrade = true;
             m_fEndExp = (float)m_uCurExp / (float)m_uCurMaxExp;
-            // The bar travels the rest of the old level plus the final fill within m_fShowTime.
-            // With 30 of 100 before and 20 of 200 after: end is 0.1 and speed is (0.7 + 0.1) / 0.4
-            // = 2 per second. That gives 0.35 s to wrap and 0.05 s more. Gaining several levels
-            // still wraps only once.
-            m_fDeltaExp = ((1 - (float)m_uPreExp / (float)m_uPreMaxExp) + m_fEndExp) / m_fShowTime;
+            // The bar travels the rest of the old level, one full bar for every level in between
+            // and the final fill, all within m_fShowTime.
+            // With 30 of 100 before and 20 of 200 after one level: end is 0.1 and speed is
+            // (0.7 + 0.1) / 0.4 = 2 per second. That gives 0.35 s to wrap and 0.05 s more.
+            // Gaining two levels instead gives (0.7 + 1 + 0.1) / 0.4 = 4.5 per second and two wraps.
+            int iMiddleLevels = m_uCurLevel - m_uPreLevel - 1;
+            m_fDeltaExp = ((1 - (float)m_uPreExp / (float)m_uPreMaxExp) + iMiddleLevels + m_fEndExp) / m_fShowTime;
         }
         else
         {
@@ -169,6 +193,7 @@
     {
         m_bAddExp = false;
         m_bUpgrade = false;
+        m_iShowLevel = m_uCurLevel;
 
         _labelExpLevel.text = m_uCurLevel.ToString();
         _sliderExp.value = (float)m_uCurExp / (float)m_uCurMaxExp;
